Order status events report how much of an order is filled and at what average price. Anyone who wants to know what happened between two reports has to work it out alone, unboxing values of uncertain type that may be null. fillPrice is a single price, so it cannot describe several executions that arrive in one update.

Let a status answer, against an earlier one, whether both concern the same order, how much was filled in between and at what average price. Unknown must stay distinct from zero, and statuses of different orders must be refused. Existing members and the published property names stay as they are.

The record today is a bag of values. The comment on the fill fields says that filled, avgPrice and fillPrice stay null until set and that a reader must handle null before unboxing, and the accessors hand the boxed objects straight out. So every consumer that wants to act on a fill repeats the same three chores: check for null, guess the boxed type, and subtract what it already knew.

The guess about the type is the fragile part. The fields are declared as System.ValueType, so nothing says whether filled holds an int, a long or a double. A cast such as (int)status.filled works while the box contains an int and throws InvalidCastException as soon as it contains a double, even one holding a whole number. A conversion through Convert accepts any of the numeric types, so I want that conversion to live once, beside the data.

The meaning of filled matters before I subtract anything. It sits next to avgPrice, with fillPrice kept separately, which is probably the usual broker layout: a running total, the average over that total, and the price of the latest execution. I build on that reading and state it in the comment on the fields, because the arithmetic would be wrong if some adapter put per-execution quantities into filled. That is worth checking wherever these events are constructed.

Take an example. An earlier status has filled 100 and avgPrice 10.00, and the next one has filled 300, avgPrice 10.50 and fillPrice 10.80. With the present members a reader sees 300, 10.50 and 10.80, and none of these is the answer to what just happened. Multiplying 200 new units by 10.80 gives 2160, but the real value is 300 times 10.50 minus 100 times 10.00, which is 2150.

With the new methods, filledSince on the later status returns 200 and fillPriceSince returns 2150 divided by 200, which is 10.75. That fits two executions of 100 at 10.70 and 10.80 that arrive in one report. I could have returned fillPrice whenever it is set, which is simpler, but it is right only when exactly one execution lies between the two reports, and the record has no way to tell.

Subtracting makes sense only within one order, so the comparison needs an identity test first. The comment on orderID warns that it is boxed while brokerOrderID is a string and that nothing keeps them consistent. I therefore never compare one with the other: orderID is compared with orderID and brokerOrderID with brokerOrderID. Symbol and account have to match as well, since an order number may only be unique within an account.

The rule for identifiers is that each one both statuses carry must agree, and at least one must be carried by both. An early report may well lack the broker's identifier and a later one have it, so a one-sided value is ignored and does not count as a conflict. The stricter alternative, demanding that both identifiers are equal including nulls, would split one order in two at the moment the broker assigns its number.

Letting orderID alone decide is the other tempting shortcut. I avoid it because an adapter could use a placeholder such as 0 for orders it did not place itself, and then unrelated orders would look identical. With the rule I chose, two statuses that both say orderID 0 but carry different broker identifiers are not the same order. If neither has a broker identifier the zeros do match, and that remains a limit, since the record cannot know what 0 means.

For orderID I compare invariant text and not the boxed objects. Boxed equality is type sensitive: an int 42 and a long 42 are unequal through Equals, although they name the same order. As text both are "42". Text also copes with a Guid, which a numeric conversion would reject. A decimal with trailing zeros would produce different text, but fractional types are an unlikely choice for an identifier.

Null needs care in the quantities. If no previous status is passed, there is no earlier report, so the baseline is zero and the first report counts in full. If a previous status exists but its filled is null, the baseline is unknown, and treating it as zero would count fills twice. The result is a nullable decimal, and the subtraction carries null through without special branches. The same holds when this status has no filled value.

The price has one more case. When filled is zero, the value filled so far is zero whatever avgPrice says, so a fresh order with filled 0 and no average still serves as a baseline. With a nonzero quantity and no average the value is unknown, and so is the price. When nothing was filled in between, the price is null too, which also avoids dividing by zero.

A negative difference is possible if a broker withdraws an execution or if the reports are passed in the wrong order. I return it as it is and do not clamp it to zero, because a caller keeping a position needs to see the correction. The price still comes out properly: going from 150 at 11 to 100 at 10 gives minus 650 over minus 50, which is 13, the price of the withdrawn units. Statuses of different orders are a caller's mistake, though, and raise ArgumentException.

I use decimal so that the sums do not pick up binary noise, though a broker that rounds avgPrice still limits precision. The rounding error is scaled by the total filled and divided by the increment, so one unit after ten thousand can be visibly off; the comment says so. A boxed NaN or infinity cannot become a decimal and throws OverflowException from Convert, which I prefer to an invented number. These are methods and not properties, so the static properties array and anything that walks the public properties keep describing the same event.

Tests should pin the 100 to 300 example with its 200 and 10.75, the same example with int boxes on one side and double boxes on the other, and a first report with no predecessor. They should also cover a null filled on either side, equal totals giving 0 and no price, and the negative correction. For identity, the cases are a broker identifier that appears late, int against long order numbers, conflicting broker identifiers under one orderID, and a different account.

@@ -3,8 +3,12 @@
  * and a string brokerOrderID side by side, along with an ocoID string and boxed filled, avgPrice
  * and fillPrice values. The constructor stores all nine arguments unchanged, and the static
  * properties array lists their names in constructor parameter order.
+ *
+ * A status can also be measured against an earlier one of the same order: isSameOrder pairs the
+ * two, filledSince gives the quantity filled in between and fillPriceSince its average price.
  */
 using System;
+using System.Globalization;
 
 namespace eltavio {
 public class CBrokerOrderStatus {
@@ -19,7 +23,8 @@
 
 	/// <summary>
 	/// orderID is a boxed value while brokerOrderID is a string, so comparing them needs a
-	/// conversion; they are separate fields and nothing here keeps them consistent.
+	/// conversion; they are separate fields and nothing here keeps them consistent. isSameOrder
+	/// therefore compares each of them only with its counterpart in the other status.
 	/// </summary>
 	private System.ValueType _orderID = null;
 
@@ -29,7 +34,8 @@
 
 	/// <summary>
 	/// filled, avgPrice and fillPrice stay null until set, so a reader must handle null before
-	/// unboxing them.
+	/// unboxing them. filledSince and fillPriceSince take filled as the running total of the
+	/// order and avgPrice as the average over that total.
 	/// </summary>
 	private System.ValueType _filled = null;
 
@@ -111,6 +117,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the other status reports on the same order. Symbol and account must match, each
+	/// identifier that both statuses carry must agree, and they must have at least one in common.
+	/// An identifier that only one of them carries is ignored, as it may be assigned later.
+	/// </summary>
+	public bool isSameOrder(CBrokerOrderStatus __other)
+	{
+		if (__other == null
+			|| !String.Equals(_symbol, __other._symbol, StringComparison.Ordinal)
+			|| !String.Equals(_accountName, __other._accountName, StringComparison.Ordinal)) {
+			return false;
+		}
+
+		bool shared = false;
+		if (_orderID != null && __other._orderID != null) {
+			// compared as text, because a boxed int never equals a boxed long
+			string id = Convert.ToString(_orderID, CultureInfo.InvariantCulture);
+			string otherID = Convert.ToString(__other._orderID, CultureInfo.InvariantCulture);
+			if (!String.Equals(id, otherID, StringComparison.Ordinal)) {
+				return false;
+			}
+			shared = true;
+		}
+		if (!String.IsNullOrEmpty(_brokerOrderID) && !String.IsNullOrEmpty(__other._brokerOrderID)) {
+			if (!String.Equals(_brokerOrderID, __other._brokerOrderID, StringComparison.Ordinal)) {
+				return false;
+			}
+			shared = true;
+		}
+		return shared;
+	}
+
 	public string ocoID
 	{
 		get {
@@ -131,6 +169,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Quantity filled between the previous status and this one, or everything filled so far when
+	/// previous is null. The result is null when either status has no filled value, and negative
+	/// when the total went down. Throws ArgumentException if previous is about another order.
+	/// </summary>
+	public decimal? filledSince(CBrokerOrderStatus __previous)
+	{
+		if (__previous != null && !isSameOrder(__previous)) {
+			throw new ArgumentException("The previous status belongs to a different order.", "__previous");
+		}
+		decimal? before = (__previous == null) ? 0m : __previous.filledQuantity();
+		return filledQuantity() - before;
+	}
+
+	private decimal? filledQuantity()
+	{
+		if (_filled == null) {
+			return null;
+		}
+		return Convert.ToDecimal(_filled, CultureInfo.InvariantCulture);
+	}
+
 	public System.ValueType avgPrice
 	{
 		get {
@@ -149,6 +209,35 @@
 		set {
 			_fillPrice = value;
 		}
+	}
+
+	/// <summary>
+	/// Average price of the quantity returned by filledSince. Unlike fillPrice it covers every
+	/// execution between the two statuses. The result is null when nothing was filled in between
+	/// or when a quantity or average is missing. Rounding in avgPrice weighs more heavily the
+	/// smaller the new quantity is compared with the total.
+	/// </summary>
+	public decimal? fillPriceSince(CBrokerOrderStatus __previous)
+	{
+		decimal? quantity = filledSince(__previous);
+		if (!quantity.HasValue || quantity.Value == 0m) {
+			return null;
+		}
+		decimal? before = (__previous == null) ? 0m : __previous.filledValue();
+		return (filledValue() - before) / quantity;
+	}
+
+	private decimal? filledValue()
+	{
+		decimal? quantity = filledQuantity();
+		if (quantity == 0m) {
+			// nothing filled yet, so a missing average does not matter
+			return 0m;
+		}
+		if (_avgPrice == null) {
+			return null;
+		}
+		return quantity * Convert.ToDecimal(_avgPrice, CultureInfo.InvariantCulture);
 	}
 
 //  properties describing a real-class - 'def':'CBrokerOrderStatus'
